Mob opponents are drawn by player level alone, so a game or series that needs several mobs can get the same one twice. Let callers say which mobs to avoid, while still always getting an opponent when a suitable one exists. Existing calls must behave as before.

PickMob fills a picker with every entry that has a positive BrawlWeight and a level range containing playerLevel, then draws one. Nothing tells it which mobs have already been used. getRandomMob takes an index, which suggests that it may be asked for more than one mob, yet each call draws from the same full list. Brawl and the server's match code both call it with five arguments, and neither has a way to say that a mob is already taken.

I add an optional collection of mob guids, null by default, to both methods, and getRandomMob simply hands it on. Redrawing in the caller until a new mob comes up would be the other route, but it consumes an unpredictable number of random values and never ends when only one mob fits the level. Filtering while the picker is filled leaves the weights of the remaining mobs alone and needs a single draw. I take ICollection so that a list or a set both work. A caller can probably collect the guids from the mobGuid of the setups it already holds.

The awkward case is when the exclusions cover every mob that fits. Returning null there would cost the player an opponent just to avoid a repeat, so an empty picker with exclusions given leads to a second call without them. That happens before any Pick, so the first pass draws nothing. If no mob fits the level at all, the second call reaches the same Verify as today and returns null.

Suppose mobs A and B both cover levels 1 to 10 with positive weights, and playerLevel is 5. Today either can come up on every call, including A twice running. With A excluded, only B enters the picker; with both excluded, both are candidates again. With null, the condition admits exactly the entries it admits now. Tests should pin down those three cases, plus a level that no mob covers, which still gives null with or without exclusions.

@@ -78,21 +78,28 @@
 		}
 
 		/// <summary>
-		/// Returns null if no mob matches the clamped player level.
-		/// </summary>
-		public static MobSelector.MobEntry PickMob(BrisaTec.Util.IRng rng, int playerLevel) {
-			// Entries are weighted by BrawlWeight. An entry qualifies only with a positive weight
-			// and a player level inside BrawlMin..BrawlMax, both ends inclusive.
+		/// Returns null if no mob matches the clamped player level. Mobs whose guid is in
+		/// excludedMobs are avoided, unless that would leave no mob to pick.
+		/// </summary>
+		public static MobSelector.MobEntry PickMob(BrisaTec.Util.IRng rng, int playerLevel, ICollection<GUID> excludedMobs = null) {
+			// Entries are weighted by BrawlWeight. An entry qualifies only with a positive weight,
+			// a player level inside BrawlMin..BrawlMax, both ends inclusive, and no exclusion.
 			Picker<MobSelector.MobEntry> picker = new Picker<MobSelector.MobEntry>((entry) => {
 				return entry.MobData.BrawlWeight;
 			});
 
 			foreach (MobSelector.MobEntry entry in MobSelector.Entries) {
 				if (entry.MobData.BrawlWeight > 0 &&
-					playerLevel >= entry.MobData.BrawlMin && playerLevel <= entry.MobData.BrawlMax) {
+					playerLevel >= entry.MobData.BrawlMin && playerLevel <= entry.MobData.BrawlMax &&
+					(excludedMobs == null || !excludedMobs.Contains(entry.MobData.guid))) {
 					picker.Add(entry);
 				}
 			}
+
+			// A repeated mob is better than no opponent, so the exclusions are dropped when they
+			// leave nothing to pick from.
+			if (excludedMobs != null && picker.Count == 0)
+				return PickMob(rng, playerLevel);
 
 			MobSelector.MobEntry pick = picker.Pick(rng);
 			// If nothing qualified, or the picked entry lacks MobData or a Deck, the check fails
@@ -103,9 +110,11 @@
 		}
 
 		/// <summary>
-		/// Used to choose the right mob based on the current player level.
-		/// </summary>
-		protected static PlayerSetup getRandomMob(BrisaTec.Util.IRng rng, PlayerSetup player, int index, int level, string locale) {
+		/// Used to choose the right mob based on the current player level. Pass the guids of mobs
+		/// already in use as excludedMobs to avoid repeats where possible.
+		/// </summary>
+		protected static PlayerSetup getRandomMob(BrisaTec.Util.IRng rng, PlayerSetup player, int index, int level, string locale,
+												  ICollection<GUID> excludedMobs = null) {
 			if (!Verify(player != null)) {
 				return null;
 			}
@@ -113,7 +122,7 @@
 			// The level is clamped to 1..MaxPlayerLevel before picking, so level 0 is treated as
 			// level 1. The mob is always built with Hard difficulty, so the Easy modifiers in
 			// GetMobPlayerSetup do not apply on this path.
-			MobSelector.MobEntry mobEntry = PickMob(rng, XMath.Clamp(level, 1, MTSingleton<WorldDatabase>.Instance.MaxPlayerLevel));
+			MobSelector.MobEntry mobEntry = PickMob(rng, XMath.Clamp(level, 1, MTSingleton<WorldDatabase>.Instance.MaxPlayerLevel), excludedMobs);
 			if (mobEntry == null)
 				return null;
 			string mobName = Localization.Get(locale, mobEntry.MobData.NameKey);
